Creating tables whose foreign keys point at each other does not work today. Exec takes one table definition at a time and builds its foreign keys along with that table, so a key to a table that comes later fails, and two tables that refer to each other cannot be created at all. Each table also gets its own transaction, so a failure halfway can leave part of a schema behind.

Exec should also accept several definitions at once, create them together in one transaction in whatever order they come, and drop flagged old tables in an order that suits their references. Defining the same table twice in one call should be refused. Calls with a single definition must behave as before.

Exec takes a single CreateTableResult. It builds the create statement for the table, then the primary key, then the indexes, and right after that it loops over td.FkConstraints and adds one statement per foreign key. The list then goes through PostValidateSqlStatements and runs inside one TransactionAutoWrapper. For a table that stands alone, or one that only refers to tables already in place, that order is right.

The trouble starts when a schema consists of more than one new table. The existing comment says the order makes every constraint refer to a table that already exists, but that only holds for the source side of the key. The target is whatever name the caller gave to AddForeignKey, and nothing in Exec sees to it that this table is there.

Take two definitions, a with a foreign key to b, and b with a foreign key to a. Today Exec on a produces create a, the primary key of a, and the key from a to b. The last statement names a table that does not exist, so I expect the database to reject it, the exception leaves the using block and Commit is not reached. Starting with b fails the same way. No order of single calls gets both tables in with their keys.

For a plain one-way reference the caller can work around this by sorting the tables, parent first. That puts knowledge of the references into every caller although the results already carry it in FkConstraints. It also leaves one transaction per table, so if the third table of five fails, the first two are already committed.

The program already has a method in its NAS part that returns an IEnumerable of CreateTableResult, so handling several definitions as a group is a natural fit here. I therefore want an Exec overload that takes such a sequence. The single version keeps its signature and its null check, including the parameter name it reports, and hands a one-element array to the new overload, so there is one execution path and not two that can drift apart.

The core of the change is to split the building of statements in two. A private BuildTableStatements adds the table, primary key and index statements for one result, and the overload calls it for every table before it adds any foreign key. For a and b the list becomes create a, key of a, create b, key of b, then a to b, then b to a. Every target exists by the time the first constraint runs, so cycles need no special treatment on creation. With a single result the sequence is exactly the present one: table, primary key, indexes, foreign keys.

I considered sorting the tables by their references and leaving the foreign keys next to each table. That handles one-way references but has no answer for a cycle, and it would make the create order differ from what the caller passed. Deferring the keys is simpler and covers more. A list without cycles gains nothing from the sort either.

PostValidateSqlStatements gets one combined list, not one list per table. The comment there says the builder may check or adjust the whole list before anything is executed, and with several tables the whole list is the combined one. Whether some engine's implementation assumes that only one table is in the list is probably not an issue, but it still has to be checked against the concrete builders.

Dropping needs the opposite order. Today dropPriorCreate is looked at for the one table, and the DROP TABLE runs if TableExists says so. Suppose parent and child are both flagged and child refers to parent. A single call for parent tries to drop it while the old child still points at it, which an engine that enforces foreign keys normally refuses. In the group I can drop child first and then parent, before any create statement runs.

OrderForDrop does this by repeatedly picking a flagged table that no other remaining flagged table refers to. It starts from the reversed input, so where the references leave a choice, later tables go first, which fits lists written parent first. A reference from a table to itself is ignored, since it never blocks its own drop. In a real cycle no table is free, and then it takes the first remaining one and leaves the verdict to the database. I do not want to append a cascade option, because it is not understood everywhere and could remove constraints of tables outside the call. So recreating an existing cycle with the drop flag set can still fail, and the comment should say so plainly. The order also rests on the new definitions, since the old constraints in the database are not read.

The sequence has to be read once and kept. A lazily generated enumerable would be walked for the check, for the tables, for the foreign keys and for the drops, and could hand out fresh objects each time, losing a foreign key or a dropPriorCreate flag set on an earlier one. ToList at the start settles that. An empty list returns before the update handler is fetched or a transaction is opened, because there is nothing to do.

Two checks belong to the group call only. An empty entry in the list is reported as an argument error instead of surfacing later as a null reference. The same table name twice raises a DbaDefinitionException, because all drops run up front and the second create would hit the table the first one just made. I compare names without regard to case, as the DROP TABLE statement uses them unquoted and most engines treat such names that way. Neither check can trigger for the single version, which has already rejected null and passes one table.

The rest of the transaction block stays as it is. The PostgreSQL string setting is switched once around all statements, each statement still has its precondition checked right before it runs, and Commit still comes only after the last one. That gives the all-or-nothing behaviour for the group, provided the engine rolls back table definitions at all. Some commit them implicitly, and this code cannot change that.

Tests should pin down the mutual case first: a and b with keys to each other in one call, both tables and both constraints present afterwards. Next, child before parent in the list, then the same pair again with dropPriorCreate set on both. A definition that fails in second place should leave no first table behind on an engine with transactional definitions. A duplicate name should throw with the database untouched, and the existing single-table calls should keep producing the same statements in the same order.

@@ -4,8 +4,10 @@
  * CreateTableDef reads the table name and short name first, then walks the type's properties. For
  * each property it derives a column type and nullability, and it collects the primary key columns
  * and the indexes. It returns a CreateTableResult. The caller may add foreign keys to that result
- * with AddForeignKey before passing it to Exec. Exec asks the handler's update builder to turn the
- * result into SQL statements, then runs them in one transaction.
+ * with AddForeignKey before passing it to Exec. Exec takes one result or several, asks the
+ * handler's update builder to turn them into SQL statements, then runs them in one transaction.
+ * New tables that refer to each other belong in the same Exec call, because there every table is
+ * created before the first foreign key.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,8 @@
             /// <summary>
             /// Column names are stored as given, so a composite key must be passed as one
             /// comma-separated string. The source table is always the table this result defines.
+            /// The referenced table must exist when the key is created. It may be the defined table
+            /// itself or any other table that is passed to the same Exec call, in any order.
             /// </summary>
             public void AddForeignKey(string constraintName, string referenceTableName,string referenceColumnName,string columnName,
                 ForeignKeyConstraintBehavior[] behavior)
@@ -370,18 +374,25 @@
         }
 
         /// <summary>
-        /// Statements are built in a fixed order: table, primary key, indexes, then foreign keys,
-        /// so that every constraint refers to a table that already exists.
+        /// Creates a single table. Statements are built in a fixed order: table, primary key,
+        /// indexes, then foreign keys. A foreign key can only refer to the table itself or to a
+        /// table that already exists; new tables that refer to each other must be passed together
+        /// to the overload that takes several results.
         /// </summary>
         public void Exec(CreateTableResult td)
         {
             if (td == null)
                 throw new ArgumentNullException("db");
 
-            SqlStatementList dsl = new SqlStatementList();
-
-            ISqlUpdaterDatabase bld = Dba.Db.GetUpdateHandler();
-
+            Exec(new CreateTableResult[] { td });
+        }
+
+        /// <summary>
+        /// Adds the statements for the table, its primary key and its indexes. Foreign keys are
+        /// left out, because the tables they refer to may come later in the same Exec call.
+        /// </summary>
+        private static void BuildTableStatements(ISqlUpdaterDatabase bld, CreateTableResult td, SqlStatementList dsl)
+        {
             bld.BuildTableCreateStatement(td.TableDef, dsl);
 
             if (td.PrimaryKey != null)
@@ -399,22 +410,58 @@
                         bld.BuildCreateIndexStatement(x as DefineIndexType, dsl);   
                 }
             }
-
-            foreach (var x in td.FkConstraints)
-            {
-                bld.BuildForeignKeyConstraint(x, dsl);
-            }
-
-            // Lets the engine-specific builder check or adjust the whole statement list before
-            // anything is executed.
+        }
+
+        /// <summary>
+        /// Creates several tables in one transaction. All tables with their primary keys and
+        /// indexes come first, in the given order, and all foreign keys follow after the last
+        /// table. The tables may therefore refer to each other in any direction, cycles included.
+        /// An empty list does nothing. A table that is defined twice is refused before anything is
+        /// executed.
+        /// </summary>
+        public void Exec(IEnumerable<CreateTableResult> tds)
+        {
+            if (tds == null)
+                throw new ArgumentNullException("tds");
+
+            // Read only once: a lazy sequence could return new result objects on every pass.
+            List<CreateTableResult> tables = tds.ToList();
+            CheckTables(tables);
+
+            if (tables.Count == 0)
+                return;
+
+            SqlStatementList dsl = new SqlStatementList();
+
+            ISqlUpdaterDatabase bld = Dba.Db.GetUpdateHandler();
+
+            foreach (var td in tables)
+            {
+                BuildTableStatements(bld, td, dsl);
+            }
+
+            // Only now does every table of this call have its create statement in the list.
+            foreach (var td in tables)
+            {
+                foreach (var x in td.FkConstraints)
+                {
+                    bld.BuildForeignKeyConstraint(x, dsl);
+                }
+            }
+
+            // Lets the engine-specific builder check or adjust the whole statement list, which
+            // covers all tables of this call, before anything is executed.
             bld.PostValidateSqlStatements(dsl);
 
             using (TransactionAutoWrapper taw = new TransactionAutoWrapper(Dba.Db))
             {
-                // The old table is dropped only when the caller set dropPriorCreate on the result
-                // and the table exists.
-                if (td.TableDef.dropPriorCreate && Dba.Db.TableExists(td.TableDef.name))
-                    Dba.Db.Execute("DROP TABLE " + td.TableDef.name);
+                // An old table is dropped only when the caller set dropPriorCreate on its result
+                // and the table exists. All drops run before the first table is created.
+                foreach (var td in OrderForDrop(tables))
+                {
+                    if (Dba.Db.TableExists(td.TableDef.name))
+                        Dba.Db.Execute("DROP TABLE " + td.TableDef.name);
+                }
 
                 // PostgreSQL is switched to standard string literals for the generated statements,
                 // and the finally block switches it back.
@@ -455,9 +502,61 @@
                     }
                 }
 
-                // Commit is reached only when no statement threw.
+                // Commit is reached only when no statement of any table threw.
                 taw.Commit();
             }
+        }
+
+        /// <summary>
+        /// Refuses empty entries and tables that are defined more than once. Names are compared
+        /// without regard to case, because they are used unquoted in DROP TABLE.
+        /// </summary>
+        private static void CheckTables(List<CreateTableResult> tables)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var td in tables)
+            {
+                if (td == null)
+                    throw new ArgumentException("Die Liste der Tabellen enthält einen leeren Eintrag.", "tds");
+
+                if (!names.Add(td.TableDef.name))
+                    throw new DbaDefinitionException(string.Format("Die Tabelle \"{0}\" ist in einem Aufruf mehrfach definiert.", td.TableDef.name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the results with dropPriorCreate set, ordered so that a table comes before the
+        /// tables it refers to. The order follows the foreign keys of the new definitions; the
+        /// constraints that exist in the database are not read. Tables in a cycle have no valid
+        /// order, so the database may still refuse to drop them.
+        /// </summary>
+        private static List<CreateTableResult> OrderForDrop(List<CreateTableResult> tables)
+        {
+            // Reversed, so that later tables go first where the references leave a choice.
+            List<CreateTableResult> remaining = tables.Where(td => td.TableDef.dropPriorCreate).Reverse().ToList();
+            List<CreateTableResult> ordered = new List<CreateTableResult>();
+
+            while (remaining.Count > 0)
+            {
+                // A reference from a table to itself does not block its own drop.
+                CreateTableResult next = remaining.FirstOrDefault(
+                    td => !remaining.Any(other => other != td && RefersTo(other, td)));
+
+                if (next == null)
+                    next = remaining[0];
+
+                remaining.Remove(next);
+                ordered.Add(next);
+            }
+
+            return ordered;
+        }
+
+        private static bool RefersTo(CreateTableResult source, CreateTableResult target)
+        {
+            return source.FkConstraints.Any(
+                fk => string.Equals(fk.targetTableName, target.TableDef.name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
